GetMACAddress and GetCPUId each carry their own copy of the same WMI lookup: walk the instances of a class and keep the first non-empty value. The copies have already drifted, since the MAC lookup disposes every object it walks and the processor lookup disposes none. The four hash properties likewise each repeat the same conversion from bytes to text.

Please have each of these rules stated once, so that a later correction cannot reach one place and miss another. Both lookups should release every object they walk without error. Returned values, exceptions and public signatures must stay as they are.

GetMACAddress and GetCPUId answer different questions, but they do it with the same loop. Each opens a ManagementClass, enumerates GetInstances, starts from an empty string, and fills that string from one property as long as it is still empty. The class name, the property name, the extra IPEnabled condition on the adapters and the removal of the colons from the MAC address after the loop are the only real differences in what they return. Everything else is one rule written twice.

The two copies have already drifted apart, which is the best argument for joining them. The MAC loop calls obj.Dispose() on every object, including those it skips once it has an answer. The processor loop never disposes its items, so those wrappers around WMI objects wait for the garbage collector. I see no reason in the code for that difference; it is probably just an omission in the second loop.

The second repetition is smaller. MachineName, UserName, RootVolumeID and NicMac each build a new UnicodeEncoding and call GetString on their own byte array. The four getters differ only in the field they name. If the text form of a hash ever had to be handled differently, four lines would have to change together, and nothing in the code would point out a forgotten one.

For the lookups I want one private method that takes the class name, the property name and a test that decides whether an instance counts. GetMACAddress passes a test that reads IPEnabled, and GetCPUId passes one that accepts everything. Each public method then says only what is special about it, and the loop with its disposal lives in a single place.

I considered pushing the adapter condition into a WQL query with a where clause, which would shorten the loop further. That would send a different request to WMI and lean on the provider for both the filtering and the order of the results. The present code takes the first match in the order GetInstances yields, and I want that order to remain exactly what decides the answer. A predicate evaluated on our side keeps it so.

Another option is to leave the loop as soon as a value is found, which looks natural for a lookup of the first match. The MAC loop deliberately does not do this: it carries on so that every remaining object is still disposed. Breaking early would leave the rest undisposed, or require a second loop just for cleaning up. I keep the full walk and guard only the reading, as both loops do now.

The guard needs care. It compares the value with string.Empty and is not a flag that says a match was seen. So if a matching instance yields an empty string, the search moves on to the next one. I keep that comparison in the shared method, and I put it before the predicate, so that IPEnabled is no longer read once a MAC address has been found, just as today.

Take three adapters in this order: one with IPEnabled false, one enabled with 00:1A:2B:3C:4D:5E, and one enabled with another address. The present loop skips the first, stores the second, ignores the third and disposes all three; the Replace call then gives 001A2B3C4D5E. With the shared method the predicate rejects the first, accepts the second, and is not called for the third. All three are disposed, and the same Replace gives the same 001A2B3C4D5E.

For GetCPUId, take two processors that both report BFEBFBFF000306C3. Today the first value is kept, the second is never read, and neither object is disposed. Afterwards the returned string is the same and both objects are disposed. Disposal comes after ToString has produced a string, so the result does not depend on the object that has just been released. With no instance at all, both versions return the empty string.

Failures should look the same too. A matching instance whose property is null still fails on the ToString call with a NullReferenceException, and a null IPEnabled still fails on the cast to bool. The processor loop reads item.Properties["ProcessorId"].Value while the MAC loop uses the indexer. For an ordinary property name the indexer returns that same value, so using it for both is safe. I do not soften any of these cases, because callers would then receive an empty string where they get an exception today.

An exception in the middle of the loop also leaves the remaining objects undisposed, as it does in the MAC lookup now. I could wrap each object in a using statement, but that would cover only the current one and not those still to come. The aim here is one rule instead of two, so I carry over the disposal that the MAC loop already has and promise no more than that.

For the hash text I add one small method that takes the byte array and returns the string, and the four getters call it with their own field. It keeps the very same UnicodeEncoding call. A hexadecimal or Base64 form would be easier to read, but it would produce different strings, and some code or stored data may probably rest on the present ones. As an example, the bytes 0x41 0x00 give the letter A both before and after.

The new methods must not lean on any static field of this class. The byte arrays behind the properties are probably filled by static initialisers that call GetMACAddress, and a helper reading a field that is set later would then find null. Both methods work only from their arguments and locals, so the moment at which they run does not matter. That is also why I create the encoding inside the method and do not add a shared static instance.

Tests against real WMI depend on the machine, so they should pin relations and not fixed values. GetMACAddress should contain no colon, and should equal the first non-empty address among the IP-enabled adapters in enumeration order, with the colons taken out. GetCPUId should equal the first non-empty ProcessorId in the same sense. Calling each one twice in a row should give the same string, which also shows that disposing the processor objects does no harm to a later lookup.

@@ -59,29 +59,12 @@
         /// <returns>Mac Address</returns>
         public static string GetMACAddress()
         {
-            //create out management class object using the 
-            //Win32_NetworkAdapterConfiguration class to get the attributes 
-            //of the network adapter
-            var mgmt = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            //create our ManagementObjectCollection to get the attributes with
-            var objCol = mgmt.GetInstances();
-            // Stays empty when no adapter is IP-enabled, and the empty string is then returned.
-            string strMacAddress = string.Empty;
-            //loop through all the objects we find
-            foreach (ManagementObject obj in objCol)
-            {
-                // Only the first IP-enabled adapter is kept, but every object is still disposed.
-                if (strMacAddress == string.Empty)
-                {
-                    // make sure it's enabled. 
-                    if ((bool)obj["IPEnabled"])
-                    {
-                        strMacAddress = obj["MacAddress"].ToString();
-                    }
-                }
-                //dispose of our object
-                obj.Dispose();
-            }
+            // Only the first IP-enabled adapter is kept. Stays empty when no adapter is
+            // IP-enabled, and the empty string is then returned.
+            string strMacAddress = GetFirstWmiValue(
+                "Win32_NetworkAdapterConfiguration",
+                "MacAddress",
+                obj => (bool)obj["IPEnabled"]);
             //remove the ":" separators
             strMacAddress = strMacAddress.Replace(":", "");
             //return the mac address
@@ -94,18 +77,38 @@
         /// <returns>Processor ID</returns>
         public static string GetCPUId()
         {
-            var cpuId = string.Empty;
+            // With several processors, only the first one's ID is kept.
+            return GetFirstWmiValue("Win32_Processor", "ProcessorId", obj => true);
+        }
 
-            var mc = new ManagementClass("Win32_Processor");
-            foreach (ManagementObject item in mc.GetInstances())
+        /// <summary>
+        /// Walks the instances of a WMI class and returns the first non-empty value
+        /// of a property among the instances that match
+        /// </summary>
+        /// <param name="strClassName">Name of the WMI class</param>
+        /// <param name="strPropertyName">Name of the property to read</param>
+        /// <param name="isMatch">Decides whether an instance is considered</param>
+        /// <returns>The value as a string, or an empty string when nothing matches</returns>
+        private static string GetFirstWmiValue(
+            string strClassName,
+            string strPropertyName,
+            Predicate<ManagementObject> isMatch)
+        {
+            var strValue = string.Empty;
+
+            var mgmt = new ManagementClass(strClassName);
+            foreach (ManagementObject obj in mgmt.GetInstances())
             {
-                // With several processors, only the first one's ID is kept.
-                if (cpuId == string.Empty)
+                // Once a value is found nothing more is read, but the loop goes on so that
+                // every object is still disposed.
+                if (strValue == string.Empty && isMatch(obj))
                 {
-                    cpuId = item.Properties["ProcessorId"].Value.ToString();
+                    strValue = obj[strPropertyName].ToString();
                 }
+                //dispose of our object
+                obj.Dispose();
             }
-            return cpuId;
+            return strValue;
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
         {
             get
             {
-                return new UnicodeEncoding().GetString(bytMachineName);
+                return GetHashString(bytMachineName);
             }
         }
 
@@ -141,7 +144,7 @@
         {
             get
             {
-                return new UnicodeEncoding().GetString(bytUserName);
+                return GetHashString(bytUserName);
             }
         }
 
@@ -153,7 +156,7 @@
         {
             get
             {
-                return new UnicodeEncoding().GetString(bytRootVolumeID);
+                return GetHashString(bytRootVolumeID);
             }
         }
 
@@ -161,8 +164,18 @@
         {
             get
             {
-                return new UnicodeEncoding().GetString(bytNicMac);
+                return GetHashString(bytNicMac);
             }
+        }
+
+        /// <summary>
+        /// Returns the serialized (string) format of a hash
+        /// </summary>
+        /// <param name="bytHash">Hash to convert</param>
+        /// <returns>The hash bytes read as UTF-16 little-endian text</returns>
+        private static string GetHashString(byte[] bytHash)
+        {
+            return new UnicodeEncoding().GetString(bytHash);
         }
     }
 }
